JsonHelper.GetJsonObject picks the wrong properties. An object whose class has an indexer makes it throw instead of returning a result. Static properties end up in the output although they are not the object's own data. A property marked JsonIgnore is always dropped, even when its Condition is Never, WhenWritingNull or WhenWritingDefault and its value should be kept.

We want a result for objects with indexers, no static properties, and each JsonIgnore condition respected. Plain JsonIgnore must still omit the property, and kept values must stay text as today. Callers return these objects directly, so missing fields mean lost data.

GetJsonObject asks the runtime type for its properties with GetProperties() and no binding flags, then loops over them. A property is kept when it carries no JsonIgnoreAttribute and CanRead is true. Its value is read with GetValue(obj, null) and stored through jobj.Set as text, with null becoming an empty string. Reading values and turning them into text is fine. What goes wrong is the decision about which properties belong in the result.

The most visible fault is the indexer. Reflection reports a public indexer as an ordinary property, usually named Item, and CanRead is true for it when it has a getter. That getter needs an argument, though, and passing null as the index array makes GetValue throw TargetParameterCountException. Take a class with int Count set to 3 and a this[int index] accessor: today the call fails and even Count is lost. With indexers skipped, the result holds Count as "3" and nothing for the indexer.

Statics are quieter. GetProperties() without flags returns public static properties declared on the type along with the instance ones, so a shared setting is copied into every object's result as though it were that object's data. Asking for BindingFlags.Public | BindingFlags.Instance removes them at the source and still returns inherited instance properties. This is a change callers can notice: a static name that appears in the result today will be gone. I want that, since the method describes one object.

The attribute check only looks at presence. JsonIgnoreAttribute has a Condition, and only Always means that the property is unconditionally out; that is also the default when the attribute is written bare. Suppose a string Remark is marked WhenWritingNull and holds "paid". Today Remark is missing from the result; it should be there as "paid", and missing only when it is null. Never is the clearest case, because a property explicitly marked to be written is currently dropped.

The order of the checks matters. Always has to be decided before the getter runs, as it effectively is now. MessageBody on the message base class returns GetJsonObject(this), so reading it from inside the loop would recurse without end; it is probably protected by a plain JsonIgnore, which I still have to check. I therefore fetch the condition first, treat a missing attribute as Never, and put the Always test in the same if as the readability and indexer tests. Only the two value-dependent conditions look at the value after it has been read.

WhenWritingDefault needs some care. A null value is always the default. For a non-nullable value type I compare the value with a zeroed instance of the declared property type, so an int of 0 is omitted and 5 is stored as "5". For int? the default is null and not 0, so a nullable holding 0 must stay and appear as "0". The same goes for a property declared as object that holds a boxed 0. That is why the comparison uses the declared type and not the type of the value, which loses this distinction once boxed.

To get the zeroed instance I prefer RuntimeHelpers.GetUninitializedObject over Activator.CreateInstance. A struct may declare its own parameterless constructor, and Activator would run it and hand back something other than default. The price is one more using directive. Any condition the switch does not recognise falls through to omission, which is what the present code does with every marked property, so an unfamiliar value brings no new behaviour.

I considered serializing the object and reading the text back with FormatJsonString, which would leave property selection to the serializer. That would also change the values: numbers and nested objects would no longer be stored through ToString(), and callers receive these results today. Catching the indexer exception would be worse, as it would hide genuine failures from other getters. Correcting the selection in place leaves the value handling alone, including the empty string for a null that is kept. CanRead also stays as the readability test, so I am not changing how accessors are judged.

The controllers that return GetJsonObject(saved) and GetJsonObject(obj) may therefore start to carry fields whose JsonIgnore is conditional. Models without indexers, statics or conditional attributes select the same properties as before. The header comment speaks of public properties in general and the method summary does not mention properties at all, so both should say what is actually read.

Tests should pin down a class with an indexer next to a normal property, a class with a static property, and one property per condition. For WhenWritingNull, null is absent and "paid" is present. For WhenWritingDefault, int 0 is absent, while int? 0 and int 5 are present. For Never, a null is present as an empty string. One more test should give a bare JsonIgnore property a getter that throws, and assert that the call still succeeds, which proves that the getter is never run.

@@ -2,12 +2,14 @@
  * Static JSON conversions built on two serializers: the FormatJsonString overloads use
  * System.Text.Json, and the DataContract pair uses DataContractJsonSerializer. The
  * string-producing methods delegate to the generic JsonObject type, while GetJsonObject walks an
- * object's public properties by reflection and turns each value into text. The FormatJsonString
+ * object's public instance properties by reflection, follows the JsonIgnoreAttribute conditions,
+ * and turns each kept value into text. The FormatJsonString
  * overloads return null or default for null or empty input without calling the serializer. No
  * state is kept between calls, so the methods can be used in any order.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
@@ -78,6 +80,7 @@
         /// <summary>
         /// 将对象序列化为一个JsonObject。
         /// 说明：和GetJsonString()类似的功能，不过本方法只返回JsonObject，不做Json字符串处理。
+        /// 只读取公共实例属性，跳过索引器，并遵循JsonIgnoreAttribute的Condition。
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -88,18 +91,28 @@
                 return null;
             }
 
-            // GetProperties() with no binding flags returns public properties, static ones
-            // included.
-            PropertyInfo[] properties = obj.GetType().GetProperties();
+            // Only public instance properties are read. A static property belongs to the type and
+            // is not part of this object's data.
+            PropertyInfo[] properties = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             JsonObject jobj = new JsonObject();
             foreach (PropertyInfo property in properties)
             {
-                // Properties marked with JsonIgnoreAttribute, or that have no getter, are left out
-                // of the result.
-                if (property.GetCustomAttribute<JsonIgnoreAttribute>() == null
-                    && property.CanRead)
+                // A property without the attribute is treated like one marked Never.
+                JsonIgnoreCondition condition = property.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition
+                    ?? JsonIgnoreCondition.Never;
+
+                // Properties that have no getter, indexers (their getter needs an argument) and
+                // properties that are always ignored are left out without running the getter.
+                if (property.CanRead
+                    && property.GetIndexParameters().Length == 0
+                    && condition != JsonIgnoreCondition.Always)
                 {
                     var val = property.GetValue(obj, null);
+                    if (IsIgnoredValue(condition, property.PropertyType, val))
+                    {
+                        continue;
+                    }
+
                     // Each kept value is turned into text: null becomes an empty string and
                     // anything else uses its ToString(). An int 42 is stored as "42", and a nested
                     // object as whatever its ToString() returns.
@@ -108,6 +121,37 @@
             }
 
             return jobj;
+        }
+
+        /// <summary>
+        /// 根据JsonIgnoreAttribute的Condition判断属性值是否应被忽略。（依赖：无；可移除依赖：1）
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="propertyType">属性声明的类型，而不是值的实际类型</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsIgnoredValue(JsonIgnoreCondition condition, Type propertyType, object value)
+        {
+            switch (condition)
+            {
+                case JsonIgnoreCondition.Never:
+                    return false;
+                case JsonIgnoreCondition.WhenWritingNull:
+                    return value == null;
+                case JsonIgnoreCondition.WhenWritingDefault:
+                    // The default of a reference type or a Nullable<T> is null, so an int? that
+                    // holds 0 is kept while an int that holds 0 is ignored.
+                    if (value == null)
+                    {
+                        return true;
+                    }
+
+                    return propertyType.IsValueType
+                        && Nullable.GetUnderlyingType(propertyType) == null
+                        && value.Equals(RuntimeHelpers.GetUninitializedObject(propertyType));
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
